A purchase that is already in the books does not always keep its book. If its registered póliza carries no razón social, the purchase is treated as if it had never been posted, so a later payment dated once the books are separated can land in the razón social of its warehouse while the liability stays with the principal. A purchase posted only through a linked póliza is ignored in the same way. Posted purchases should stay where they are: a póliza without razón social belongs to the principal, and a current link counts when the purchase has no registered póliza.

The rule of this class is in its own summary: what is already posted keeps its book, and only what is new gets resolved. DeCompra follows that rule only in part. It asks DePoliza for the razón social, and if an int comes back it returns it. In every other case it checks Rs.Separa for the date and, when the books are separated, goes on to read IdAlmacen and IdTienda from the purchase.

The trouble is in what null means. DePoliza ends with a scalar read that turns both "no row" and "a row whose IdRazonSocial is NULL" into the same null. The first means nobody has posted the document. The second means it has been posted, by a registered póliza that does not name a razón social. DeCompra cannot tell them apart, so it treats a posted purchase as a new one.

That matters because the date passed in is not always the date of the purchase. The supplier payment service calls DeCompra with the payment's date, and it does so for purchases that may be much older. A purchase posted before the separation probably has no razón social on its póliza, and its payment can easily fall after it. The liability then sits in one book and its settlement goes to another, and neither supplier balance closes.

I take a registered póliza without razón social to belong to the principal. The present code already supports this reading: when Rs.Separa is false for the date, DeCompra returns Rs.Principal, so everything resolved before the separation is the principal's. A póliza that names nobody is best read as one from that same undivided book, and assigning it by warehouse afterwards would move it without touching the póliza itself.

Take purchase 812, with a registered póliza whose IdRazonSocial is NULL, a principal of 1, and a warehouse that resolves to 2. For a date on which the books are separated, DePoliza gives null today, the Separa check does not stop the flow, and the warehouse lookup yields 2. With the new lines the lookup reports that a póliza exists with no razón social, and the fallback to Rs.Principal gives 1. For a date before the separation the answer is 1 both ways.

Links are the second half of the gap. The class summary speaks of pólizas and ligas, and DeLiga already knows how to read the current link of a document, yet DeCompra never looks there. Suppose purchase 905 has no registered póliza of its own but has a current link to a póliza of razón social 3, and its warehouse resolves to 2. Today the answer on a separated date is 2. Afterwards it is 3, because the linked póliza is where the purchase is really posted.

The order between the two is deliberate. The purchase's own registered póliza comes first, and the link is consulted only when no such póliza exists. If the own póliza exists but has no razón social, the answer is the principal and the link is not read, since the póliza's existence already settles the book. The same fallback to the principal applies to a linked póliza that names nobody. Only when both lookups find nothing do the date check and the warehouse and store get their turn, exactly as now.

To carry the distinction I want a small private value that holds whether a póliza exists and which razón social it brings, filled by a reader instead of a scalar. The obvious alternative is to make DePoliza itself return the principal when the column is NULL, but it is public and documented as giving null, and other code may depend on that. So DePoliza and DeLiga keep their signatures and results and simply expose the razón social part of the richer lookup. DePoliza's comment does need correcting, because null also covers a póliza that brings no razón social, and DeLiga's has the same omission.

The SQL text does not need to change. Both queries sit behind an IF that checks for the column, and the link query also checks for the table. When the condition fails, the batch produces no result set, the reader's first Read returns false, and the lookup reports that nothing exists. A database without those structures therefore behaves as it does today. The reader is disposed before the helper returns, so the connection is free for the next command, which matters because DeCompra may run up to three of them in a row.

Two things about links still have to be checked. I look them up under the type "Compra", the same word the póliza query uses as Origen; that is probably how PolizaDocumentos records a purchase, but the code that writes the links should confirm it. If the word were different, the lookup would find nothing and linked purchases would still be resolved by warehouse. Also, the link query filters on Vigente and not on the póliza's Estatus, so I rely on a cancelled póliza losing its current link, which is probably the case.

Callers will notice the change in results, and that is the point. The DIOT and the purchase póliza service also go through DeCompra, so a purchase posted without razón social is reported under the principal, and resolving it again for its own póliza keeps it there instead of shifting it to the warehouse's book. DeCompraDelRenglon delegates to DeCompra, so the supplier ledger rows follow along without any work of their own. The cost is one extra query for purchases without a registered póliza, which seems a fair price for the right book.

A test should pin down five purchases on a separated date: one with a registered póliza naming a razón social, one whose póliza has NULL, one with only a current link, one with a link to a póliza with NULL, and one with neither. The expected answers are the named one, the principal, the linked one, the principal, and whatever the warehouse and store resolve to. It is also worth asserting that DePoliza still returns null for the second purchase, since keeping that answer is what protects its other callers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// La razón social de cada documento que se asienta: el resolutor del catálogo más lo que ya dicen
-/// las pólizas y las ligas. Lo ya asentado conserva su libro; lo nuevo se resuelve por caja y tienda.
+/// las pólizas y las ligas. Lo ya asentado conserva su libro, y una póliza sin razón social es del
+/// libro de la principal; lo nuevo se resuelve por caja, almacén y tienda.
 /// </summary>
 public sealed class RazonSocialDeDocumentos
 {
@@ -60,12 +61,13 @@
     }
 
     /// <summary>
-    /// La razón social de una compra: la de su póliza si ya se asentó; si no, la de su almacén y tienda.
+    /// La razón social de una compra: si ya se asentó, la de su póliza o la de la póliza ligada (la
+    /// principal cuando esa póliza no trae razón social); si no, la de su almacén y tienda.
     /// </summary>
     public ResolucionRazonSocial DeCompra(SqlConnection cnn, int idCompra, int? idTienda, DateTime fecha,
         SqlTransaction? trx = null)
     {
-        if (DePoliza(cnn, "Compras", "Compra", idCompra, trx) is int id) return new ResolucionRazonSocial(id);
+        if (Asentada(cnn, "Compras", "Compra", "Compra", idCompra, trx) is { } asentada) return asentada;
         if (!Rs.Separa(fecha)) return new ResolucionRazonSocial(Rs.Principal);
         using var cmd = new SqlCommand("SELECT IdAlmacen, IdTienda FROM dbo.Compras WHERE IdCompra = @id", cnn, trx);
         cmd.Parameters.AddWithValue("@id", idCompra);
@@ -84,8 +86,29 @@
         SqlTransaction? trx = null)
         => DeCompra(cnn, idCompra, idTienda, fecha, trx);
 
-    /// <summary>La razón social de la póliza registrada de un documento; null si no la tiene.</summary>
+    /// <summary>
+    /// La razón social de un documento ya asentado: la de su póliza registrada o, si no tiene, la de la
+    /// póliza ligada; la principal si esa póliza no trae razón social. Null si no está asentado.
+    /// </summary>
+    private ResolucionRazonSocial? Asentada(SqlConnection cnn, string modulo, string origen, string tipoDocumento,
+        int idDocumento, SqlTransaction? trx)
+    {
+        var asiento = AsientoDePoliza(cnn, modulo, origen, idDocumento, trx);
+        if (!asiento.Existe) asiento = AsientoDeLiga(cnn, tipoDocumento, idDocumento, trx);
+        if (!asiento.Existe) return null;
+        return new ResolucionRazonSocial(asiento.IdRazonSocial ?? Rs.Principal);
+    }
+
+    /// <summary>
+    /// La razón social de la póliza registrada de un documento; null si no hay póliza o si la póliza
+    /// no trae razón social.
+    /// </summary>
     public int? DePoliza(SqlConnection cnn, string modulo, string origen, int idDocumento, SqlTransaction? trx = null)
+        => AsientoDePoliza(cnn, modulo, origen, idDocumento, trx).IdRazonSocial;
+
+    /// <summary>La póliza registrada más reciente de un documento, traiga o no razón social.</summary>
+    private static Asiento AsientoDePoliza(SqlConnection cnn, string modulo, string origen, int idDocumento,
+        SqlTransaction? trx)
     {
         using var cmd = new SqlCommand(@"
 IF COL_LENGTH('dbo.Polizas','IdRazonSocial') IS NOT NULL
@@ -95,12 +118,18 @@
         cmd.Parameters.AddWithValue("@m", modulo);
         cmd.Parameters.AddWithValue("@o", origen);
         cmd.Parameters.AddWithValue("@id", idDocumento);
-        var v = cmd.ExecuteScalar();
-        return v is null or DBNull ? null : Convert.ToInt32(v);
+        return LeerAsiento(cmd);
     }
 
-    /// <summary>La razón social de la póliza ligada (vigente) a un documento; null si no hay liga.</summary>
+    /// <summary>
+    /// La razón social de la póliza ligada (vigente) a un documento; null si no hay liga o si la póliza
+    /// ligada no trae razón social.
+    /// </summary>
     public int? DeLiga(SqlConnection cnn, string tipoDocumento, int idDocumento, SqlTransaction? trx = null)
+        => AsientoDeLiga(cnn, tipoDocumento, idDocumento, trx).IdRazonSocial;
+
+    /// <summary>La póliza de la liga vigente más reciente de un documento, traiga o no razón social.</summary>
+    private static Asiento AsientoDeLiga(SqlConnection cnn, string tipoDocumento, int idDocumento, SqlTransaction? trx)
     {
         using var cmd = new SqlCommand(@"
 IF OBJECT_ID(N'dbo.PolizaDocumentos','U') IS NOT NULL AND COL_LENGTH('dbo.Polizas','IdRazonSocial') IS NOT NULL
@@ -110,7 +139,21 @@
         ORDER BY d.IdPolizaDocumento DESC', N'@t NVARCHAR(30), @id INT', @t, @id;", cnn, trx);
         cmd.Parameters.AddWithValue("@t", tipoDocumento);
         cmd.Parameters.AddWithValue("@id", idDocumento);
-        var v = cmd.ExecuteScalar();
-        return v is null or DBNull ? null : Convert.ToInt32(v);
+        return LeerAsiento(cmd);
     }
+
+    /// <summary>
+    /// Lee el primer renglón de la consulta. Sin renglones (o sin las columnas en la base) no hay
+    /// asiento; un renglón con NULL es una póliza que existe y no trae razón social.
+    /// </summary>
+    private static Asiento LeerAsiento(SqlCommand cmd)
+    {
+        using var rd = cmd.ExecuteReader();
+        if (!rd.Read()) return default;
+        int? idRazonSocial = rd.IsDBNull(0) ? null : Convert.ToInt32(rd.GetValue(0));
+        return new Asiento(true, idRazonSocial);
+    }
+
+    /// <summary>Lo que dicen los libros de un documento: si hay póliza y la razón social que trae.</summary>
+    private readonly record struct Asiento(bool Existe, int? IdRazonSocial);
 }
